The two Ion Glide states each keep a full copy of the same flight: the fall-damage flag, the model tilt, the launch, the per-tick glide step, the 0.25 s landing check and the failsafe. Any tuning or fix has to be made twice. The copies already differ in small ways, such as how proxies decide to tilt and whether an authority without a motor tilts. I want a single glide flow that both states run, so the vanilla-based and standalone variants always fly, land and clean up the same way. What players see should stay the same.

Ion Glide has two states that do the same job. IonGlideVanilla extends the vanilla FlyUpState when a cloned configuration exists. IonGlideState extends BaseSkillState as the fallback. The program picks one of them by whether IonGlideContent.vanillaEsc is set, and registers IonGlideState as an entity state in either case. Whichever one runs, the player should get the same glide. The only planned difference is that IonGlideState fires a blast at takeoff.

Today each state carries its own speed, sink, gliding, addedFallFlag and tilt fields. Each has its own OnEnter that sets IgnoreFallDamage only when the body lacks it, launches on the authority, and builds a GlideTilt. Each has its own FixedUpdate that steps GlideLogic.Step, stops gliding at IonGlideMaxTime or on WantsCancel, switches to IonLandingBlast after 0.25 s on the ground, and falls back to the main state after IonGlideMaxTime plus 12 s. Each has its own OnExit that resets the tilt and removes the flag. Only the clock differs: IonGlideVanilla counts its own stopwatch because it deliberately skips base.FixedUpdate, and IonGlideState reads fixedAge.

Two copies of about forty lines each are already drifting. IonGlideVanilla ends OnEnter with "else gliding = true" and passes gliding to the tilt. IonGlideState leaves gliding false off the authority and passes "gliding || !isAuthority" instead. For proxies the two agree. For an authority that has no CharacterMotor they do not: the vanilla state tilts the model even though nothing glides, and the standalone state does not. That quiet split is exactly what comes from keeping two copies.

GlideLogic already holds the pure math: launch direction, launch and step. What it lacks is the stateful part, meaning the values carried between ticks, whether the flag was added, the tilt, and the decision about which state comes next. I plan a small sealed class next to GlideTilt, called GlideFlight, that owns that state. Each glide state gets one instance of it. It has four parts: Begin for entry, UpdateTilt for frame updates, Tick for fixed updates, and End for exit.

A shared abstract base state looks tempting, but it does not fit here. IonGlideVanilla must inherit FlyUpState so the cloned configuration can feed its fields, and IonGlideState inherits BaseSkillState, so the two have no common base I can add. Composition is the only way to share the logic without changing which vanilla class each one extends.

The helper is not an entity state, so it cannot reach the state's protected members such as characterMotor, isAuthority or inputBank. The states pass those in explicitly. Begin takes the model transform, body, motor, direction, aim and authority flag. Tick takes the authority flag, motor, direction, input bank, aim, the state's own age and the tick length.

Tick returns an outcome instead of switching states itself: continue, landed or timed out. A static Follow then turns that outcome into outer.SetNextState(new IonLandingBlast()) or outer.SetNextStateToMain(). Because each state passes its own age, IonGlideVanilla can keep its stopwatch and still skip base.FixedUpdate, so FlyUpState's own flight stays off, and IonGlideState keeps using fixedAge.

The ordering inside Tick matches the current code exactly. If there is no authority or no motor, it returns continue without doing anything. While gliding, it steps the glide and then clears gliding if the age has reached IonGlideMaxTime or a cancel is wanted. Next comes the grounded check with the strict "age > 0.25f". Only after that comes the failsafe, which needs both "!gliding" and "age > IonGlideMaxTime + 12f". The else-if chain becomes two early returns in the same order, so landing still wins when both conditions hold.

For proxies, Begin sets gliding to "!authority" when it does not launch. Proxies never step the glide, so for them the tilt stays on for the whole state, as it does in both copies today. The one visible change is the authority-without-motor case in IonGlideVanilla. Today its tilt eases toward IonTiltAngle at 200° per second even though no glide runs. With the shared flow it stays at 0, matching what IonGlideState already does. Artificer always has a motor, so in practice nobody sees this. It is still the one place where the two copies disagreed, and I am siding with the copy that leaves the model alone when nothing is flying.

Here is an example trace. Suppose the authority lands at a state age of 0.2 s. Under the present lines, "stopwatch > 0.25f" fails, and since gliding is still true the failsafe is skipped, so the state carries on. Under the new lines Tick returns continue and Follow does nothing. Suppose instead it is grounded at 0.3 s. Both versions send the state to IonLandingBlast. Now suppose gliding ended through a jump cancel at 0.5 s and the character hangs in the air with IonGlideMaxTime at 3. At an age of 15.02 s, both versions return to the main state, because 15.02 is more than 15.

IonGlideState's entry order shifts slightly. Today it builds the tilt, plays the sound, sets the flag, fires the takeoff blast at transform.position and then launches. Now it plays the sound, fires the blast and then calls Begin, which builds the tilt, sets the flag and launches. The launch only ungrounds the motor and writes its velocity, so the blast position is the same either way. The blast never hits its own attacker because of NeverHitSelf, so setting the fall flag afterwards changes nothing. The tilt captures the model's localRotation, which neither the sound nor the blast touches.

One small difference is that both states now read GetAimRay().direction on every fixed tick and at entry, even off the authority, because the aim is passed into Tick before the authority check. GetAimRay is probably a plain read of the input bank or transform, so this should be harmless, and Tick ignores the value on proxies. End also clears addedFallFlag after restoring the body flag. A second End call therefore cannot strip a flag that something else set in the meantime. OnExit only runs once today, so this is just tidiness.

The file header comment says both glide states launch, step and switch on their own. It has to say that GlideFlight now carries the flight for both. The doc comments about speed and sink carrying through ref parameters, and about never clearing a flag the body already had, move onto the helper's fields, reworded to refer to End instead of OnExit. IonGlideVanilla keeps its explanation of why base.FixedUpdate is skipped, and its stopwatch field gets a short note saying why it exists.

Nothing public changes. vanillaEsc, blastEffect and Build are untouched, both state types keep their names and base classes, and GetMinimumInterruptPriority stays Pain in both. A test should check Tick's outcomes at these points: grounded at 0.25 s and at 0.26 s, the failsafe at exactly IonGlideMaxTime + 12 and just past it, and landing winning over the failsafe. It should also check that End only removes IgnoreFallDamage when Begin added it, and that a non-authority flight tilts while an authority flight without a motor does not.

@@ -1,10 +1,11 @@
 /*
  * Builds the Ion Glide skill: optionally clones the FlyUpState configuration for IonGlideVanilla
  * using the configured blast values, and picks the blast effect. GlideLogic holds the launch and
- * per-tick glide math shared by IonGlideVanilla and IonGlideState, while GlideTilt leans the model
- * during the glide. Both glide states launch on enter, step the glide on the authority's fixed
- * updates, and switch to IonLandingBlast on touchdown, which fires IonBlast. IonGlideState also
- * fires a blast at takeoff. IonBlast deals damage and spawns its effect only on the server.
+ * per-tick glide math, GlideTilt leans the model during the glide, and GlideFlight carries one
+ * glide for both IonGlideVanilla and IonGlideState: it launches on enter, steps the glide on the
+ * authority's fixed updates, and reports the switch to IonLandingBlast on touchdown, which fires
+ * IonBlast. IonGlideState also fires a blast at takeoff. IonBlast deals damage and spawns its
+ * effect only on the server.
  */
 using RoR2;
 using UnityEngine;
@@ -183,51 +184,114 @@
     }
 
     /// <summary>
+    /// Un planeo completo, compartido por los dos estados: lanzamiento,
+    /// pasos de planeo, aterrizaje y salvaguarda, mas el flag de caida
+    /// y la inclinacion del modelo.
+    /// </summary>
+    internal sealed class GlideFlight
+    {
+        public enum Outcome { Continue, Landed, TimedOut }
+
+        /// <summary>
+        /// speed and sink carry over between ticks through GlideLogic.Step's ref parameters.
+        /// </summary>
+        private float speed;
+        private float sink;
+        private bool gliding;
+        /// <summary>
+        /// This records whether this flight added the fall-damage flag, so End never clears a
+        /// flag the body already had.
+        /// </summary>
+        private bool addedFallFlag;
+        private GlideTilt tilt;
+
+        public void Begin(Transform model, CharacterBody body, CharacterMotor motor,
+            CharacterDirection direction, Vector3 aim, bool authority)
+        {
+            tilt = new GlideTilt(model);
+            if (Cfg.IonIgnoreFallDamage.Value && body &&
+                (body.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0)
+            {
+                body.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
+                addedFallFlag = true;
+            }
+            // Only the authority launches. Other instances never step the glide, so gliding stays
+            // set there and they show the tilt for the whole state while their speed stays zero.
+            if (authority && motor)
+            {
+                GlideLogic.Launch(motor, GlideLogic.LaunchDirection(aim, direction), out speed);
+                gliding = true;
+            }
+            else gliding = !authority;   // los proxies animan planeando
+        }
+
+        public void UpdateTilt(float dt) => tilt?.Update(gliding, dt);
+
+        /// <summary>
+        /// One fixed tick on the authority; age is the state's own clock.
+        /// </summary>
+        public Outcome Tick(bool authority, CharacterMotor motor, CharacterDirection direction,
+            InputBankTest input, Vector3 aim, float age, float dt)
+        {
+            if (!authority || !motor) return Outcome.Continue;
+
+            if (gliding)
+            {
+                gliding = GlideLogic.Step(motor, direction, aim, ref speed, ref sink, dt);
+                // Ending the glide does not end the state: the character keeps falling until it
+                // lands or the failsafe triggers.
+                if (age >= Cfg.IonGlideMaxTime.Value || GlideLogic.WantsCancel(input, age))
+                    gliding = false;
+            }
+
+            // Without the 0.25 s wait, the motor could still report grounded on the first ticks
+            // after takeoff and end the state at once.
+            if (age > 0.25f && motor.isGrounded) return Outcome.Landed;
+            // Salvaguarda por si algo deja el estado colgado en el aire
+            if (!gliding && age > Cfg.IonGlideMaxTime.Value + 12f) return Outcome.TimedOut;
+            return Outcome.Continue;
+        }
+
+        public static void Follow(EntityStateMachine outer, Outcome outcome)
+        {
+            // Reemplaza la salida del FlyUp: en el suelo va el blast
+            // propio de la skill.
+            if (outcome == Outcome.Landed) outer.SetNextState(new IonLandingBlast());
+            else if (outcome == Outcome.TimedOut) outer.SetNextStateToMain();
+        }
+
+        public void End(CharacterBody body)
+        {
+            tilt?.Reset();
+            if (addedFallFlag && body) body.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
+            addedFallFlag = false;
+        }
+    }
+
+    /// <summary>
     /// El planeo sobre el FlyUpState vanilla, reemplazando el vuelo en
     /// FixedUpdate. Al aterrizar, en vez de la salida del FlyUp va el
     /// blast de aterrizaje.
     /// </summary>
     public class IonGlideVanilla : EntityStates.Mage.FlyUpState
     {
-        /// <summary>
-        /// speed and sink carry over between ticks through GlideLogic.Step's ref parameters.
-        /// </summary>
-        private float speed;
-        private float sink;
-        private bool gliding;
-        /// <summary>
-        /// This records whether this state added the fall-damage flag, so OnExit never clears a
-        /// flag the body already had.
-        /// </summary>
-        private bool addedFallFlag;
+        private readonly GlideFlight flight = new GlideFlight();
+        /// <summary>
+        /// The state's own clock, since base.FixedUpdate is skipped.
+        /// </summary>
         private float stopwatch;
-        private GlideTilt tilt;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            tilt = new GlideTilt(GetModelTransform());
-            if (Cfg.IonIgnoreFallDamage.Value && characterBody &&
-                (characterBody.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0)
-            {
-                characterBody.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
-                addedFallFlag = true;
-            }
-            // Only the authority launches; other instances only set gliding, so they show the tilt
-            // while their speed stays zero.
-            if (isAuthority && characterMotor)
-            {
-                var dir = GlideLogic.LaunchDirection(GetAimRay().direction, characterDirection);
-                GlideLogic.Launch(characterMotor, dir, out speed);
-                gliding = true;
-            }
-            else gliding = true;   // los proxies animan planeando
+            flight.Begin(GetModelTransform(), characterBody, characterMotor, characterDirection,
+                GetAimRay().direction, isAuthority);
         }
 
         public override void Update()
         {
             base.Update();
-            tilt?.Update(gliding, Time.deltaTime);
+            flight.UpdateTilt(Time.deltaTime);
         }
 
         /// <summary>
@@ -237,37 +301,13 @@
         public override void FixedUpdate()
         {
             stopwatch += Time.fixedDeltaTime;
-            if (!isAuthority || !characterMotor) return;
-
-            if (gliding)
-            {
-                gliding = GlideLogic.Step(characterMotor, characterDirection, GetAimRay().direction,
-                    ref speed, ref sink, Time.fixedDeltaTime);
-                // Ending the glide does not end the state: the character keeps falling until it
-                // lands or the failsafe triggers.
-                if (stopwatch >= Cfg.IonGlideMaxTime.Value || GlideLogic.WantsCancel(inputBank, stopwatch))
-                    gliding = false;
-            }
-
-            // Without the 0.25 s wait, the motor could still report grounded on the first ticks
-            // after takeoff and end the state at once.
-            if (stopwatch > 0.25f && characterMotor.isGrounded)
-            {
-                // Reemplaza la salida del FlyUp: en el suelo va el blast
-                // propio de la skill.
-                outer.SetNextState(new IonLandingBlast());
-            }
-            else if (!gliding && stopwatch > Cfg.IonGlideMaxTime.Value + 12f)
-            {
-                // Salvaguarda por si algo deja el estado colgado en el aire
-                outer.SetNextStateToMain();
-            }
+            GlideFlight.Follow(outer, flight.Tick(isAuthority, characterMotor, characterDirection,
+                inputBank, GetAimRay().direction, stopwatch, Time.fixedDeltaTime));
         }
 
         public override void OnExit()
         {
-            tilt?.Reset();
-            if (addedFallFlag && characterBody) characterBody.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
+            flight.End(characterBody);
             base.OnExit();
         }
 
@@ -284,70 +324,35 @@
     /// </summary>
     public class IonGlideState : EntityStates.BaseSkillState
     {
-        private bool gliding;
-        private float speed;
-        private float sink;
-        private bool addedFallFlag;
-        private GlideTilt tilt;
+        private readonly GlideFlight flight = new GlideFlight();
 
         public override void Update()
         {
             base.Update();
-            // gliding is only set on the authority, so other instances always show the tilt.
-            tilt?.Update(gliding || !isAuthority, Time.deltaTime);
+            flight.UpdateTilt(Time.deltaTime);
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
-            tilt = new GlideTilt(GetModelTransform());
             Util.PlaySound("Play_mage_R_lightningBlast", gameObject);
-            if (Cfg.IonIgnoreFallDamage.Value && characterBody &&
-                (characterBody.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0)
-            {
-                characterBody.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
-                addedFallFlag = true;
-            }
             // The takeoff blast hits at the launch position; IonBlast.Fire does nothing off the
-            // server.
+            // server. The launch only sets velocity, so firing before Begin hits the same spot.
             IonBlast.Fire(gameObject, characterBody, teamComponent, transform.position);
-
-            if (isAuthority && characterMotor)
-            {
-                var dir = GlideLogic.LaunchDirection(GetAimRay().direction, characterDirection);
-                GlideLogic.Launch(characterMotor, dir, out speed);
-                gliding = true;
-            }
+            flight.Begin(GetModelTransform(), characterBody, characterMotor, characterDirection,
+                GetAimRay().direction, isAuthority);
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!isAuthority || !characterMotor) return;
-
-            if (gliding)
-            {
-                gliding = GlideLogic.Step(characterMotor, characterDirection, GetAimRay().direction,
-                    ref speed, ref sink, Time.fixedDeltaTime);
-                if (fixedAge >= Cfg.IonGlideMaxTime.Value || GlideLogic.WantsCancel(inputBank, fixedAge))
-                    gliding = false;
-            }
-
-            if (fixedAge > 0.25f && characterMotor.isGrounded)
-            {
-                outer.SetNextState(new IonLandingBlast());
-            }
-            else if (!gliding && fixedAge > Cfg.IonGlideMaxTime.Value + 12f)
-            {
-                // Salvaguarda por si algo deja el estado colgado en el aire
-                outer.SetNextStateToMain();
-            }
+            GlideFlight.Follow(outer, flight.Tick(isAuthority, characterMotor, characterDirection,
+                inputBank, GetAimRay().direction, fixedAge, Time.fixedDeltaTime));
         }
 
         public override void OnExit()
         {
-            tilt?.Reset();
-            if (addedFallFlag && characterBody) characterBody.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
+            flight.End(characterBody);
             base.OnExit();
         }
 
